When a compound field's properties are accepted and a static label contains characters that cannot go into an image file name, the error box shows only a general sentence. It never says which label or character is at fault, and the edit is lost. The box should identify every offending static part by its position, its text and the characters to remove, so the user can fix everything in one go.

At present the check tests `templateField.LabelText` against `invalidCharactersForFileName`. On the first hit it shows `Resources.CompoundFieldInvalidImageName` followed by two newlines, then returns false. Nothing about the label reaches the message, although the code is holding the failing part at that moment. Because the method returns before anything is applied, the user has to open the properties again and guess what was wrong. With two bad labels, fixing one only leads to the same sentence a second time.

I want the box to carry the details, and the format string already leaves room for them after the blank line. The simplest step would be to append the current `LabelText`, but that reports only the first bad part. Collecting problems while the existing loop runs on would cover them all, but it would also keep executing the loop's other work for parts after the bad one, which today's early return avoids. So I leave the condition and the return where they are, and at the point of failure call a small private helper that makes its own pass over the dialog's part list and looks at static parts only.

Each line of the description holds the part's place in the list counted from one, the label text, and the characters found in square brackets. The count includes data field parts, because the user has to find the label among all the parts. I keep the layout to numbers and punctuation: the sentence comes from resources and is probably translated, so new English words in code would be out of place.

Take three parts: the static text "Dept/Unit", a data field, and the static text "Shift: A:1", and assume slash and colon are both in `invalidCharactersForFileName`, as they probably are. Today the box shows the resource sentence and two trailing newlines. With the change the sentence is followed by a blank line, then "1. Dept/Unit  [/]" and "3. Shift: A:1  [:]". The colon appears once although the label has two, since the helper asks for each invalid character whether the label contains it. If only "Dept/Unit" is bad, there is one detail line. If no label is bad, the helper is never called and no box appears.

A static part with null or empty text is skipped in the helper, so a blank label later in the list cannot turn the error box into an exception. Label text goes in as a format argument, so braces in it are harmless. The comment above the check should also say that the message covers all bad parts, since the condition itself stops at the first. A test should pin down the numbering across a data field part, the single mention of a repeated character, the skipping of empty labels, and that the method still returns false after the message.

@@ -207,10 +207,12 @@
                                     {
                                         // One bad static part shows an error and returns false
                                         // before anything is applied, so the object keeps its old
-                                        // settings.
+                                        // settings. The message lists every bad static part, not
+                                        // just this first one, so all can be corrected at once.
                                         if (templateField.LabelText.IndexOfAny(invalidCharactersForFileName) != -1)
                                         {
-                                            DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("{0}\n\n", Resources.CompoundFieldInvalidImageName), Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                                            string invalidParts = DescribeInvalidStaticParts(tempcDFPAC.FieldList, invalidCharactersForFileName);
+                                            DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("{0}\n\n{1}", Resources.CompoundFieldInvalidImageName, invalidParts), Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                                             return false;
                                         }
                                         SortData = SortData + "Label :" + templateField.LabelText + SDPreFix;
@@ -257,6 +259,38 @@
         }
 
         /// <summary>
+        /// Gives one line per static part that holds any of the given characters: its position in
+        /// the whole part list, counted from 1, its text and the characters found, each named once.
+        /// </summary>
+        private static string DescribeInvalidStaticParts(TemplateCompoundFieldList parts, char[] invalidCharacters)
+        {
+            List<string> lines = new List<string>();
+            int position = 0;
+            foreach (TemplateObjectText part in parts)
+            {
+                // Data field parts are counted too, so the number matches the list in the dialog.
+                position++;
+                if (part.FieldType != Template.DataField.DataFieldType.StaticText || string.IsNullOrEmpty(part.LabelText))
+                {
+                    continue;
+                }
+                List<string> found = new List<string>();
+                foreach (char invalidCharacter in invalidCharacters)
+                {
+                    if (part.LabelText.IndexOf(invalidCharacter) != -1)
+                    {
+                        found.Add(invalidCharacter.ToString());
+                    }
+                }
+                if (found.Count > 0)
+                {
+                    lines.Add(string.Format("{0}. {1}  [{2}]", position, part.LabelText, string.Join(" ", found.ToArray())));
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
         /// Disposes every part against the given card and then empties the list; the list object
         /// itself stays attached to the template.
         /// </summary>
